The video switch selection can contradict itself. After a change arrives through NewVideoSwitch, one of our options is flagged as selected, yet CurrentVideoSwitch holds the incoming copy. A locally chosen switch that matches no option clears every flag but leaves the previous switch as current. When two options share a SwitchNumber, both are flagged and the last becomes current, even if the first was chosen.

We want at most one option flagged, and CurrentVideoSwitch to be that same option whichever route the change takes. If no option matches, nothing is flagged and the switch passed in becomes current.

The model carries the selection twice: once as IsSelected on each entry of VideoSwitchOptions, and once as CurrentVideoSwitch. Nothing ties the two together except the code that writes them, and there are two such pieces of code. SetSelectedVideoSwitch and NewVideoSwitch both walk the options and compare SwitchNumber, but they disagree about what ends up in CurrentVideoSwitch, and neither gets every case right.

NewVideoSwitch flags the matching option and then stores whatever instance it was given. For a switch that comes from another client, that instance is almost certainly a fresh copy, not an entry of our collection. Take options numbered 1, 2 and 3 and an incoming copy numbered 2. Today option 2 gets IsSelected true and CurrentVideoSwitch is the copy, so a reference comparison between the current switch and the flagged option is false. Anything that later sets a property on the flagged option leaves the current one untouched, and a view that looks up the current item by identity would probably not find it in the list.

SetSelectedVideoSwitch has the opposite habit. It makes the model's own option current, but only from inside the matching branch. If option 1 is current and the caller passes a switch numbered 9 that no option has, every IsSelected becomes false and CurrentVideoSwitch still says 1. That is wrong for the local path, because SwitchVideo has by then already sent number 9 to the publish service and to the aggregator. The rest of the application has been told 9 while the model claims 1.

The third case is two options that share a number. Both methods flag every match, and SetSelectedVideoSwitch assigns the current switch on each one, so the last wins. With two options numbered 4, passing the first leaves both flagged and makes the second current. The caller handed over an exact object and got a different one back. Shared numbers may be a mistake in the options data, but the selection should still point at one thing.

I want one rule that both methods follow. If the passed instance is itself one of the options, it is the selection. Otherwise the first option with its SwitchNumber is. If there is no such option, the passed instance is used as it stands. After that, an option is flagged only when it is the chosen object, and the chosen object becomes CurrentVideoSwitch. In the examples above, the copy numbered 2 resolves to option 2, which is both flagged and current; number 9 flags nothing and becomes current itself; and passing the first option numbered 4 flags and selects only that one.

The identity check has to take precedence over the number throughout the whole list, not just at each entry. If the second of two options numbered 4 is passed, a loop that stops at the first equal number would pick the wrong one. So the lookup remembers the first number match, keeps going, and returns at once only on the exact instance. I use object.ReferenceEquals there instead of Contains on the collection, since Contains relies on Equals and I would have to check how VideoSwitchInfo treats equality before trusting it to mean the same object.

A narrower repair would be to have NewVideoSwitch assign the matching option inside its loop, as SetSelectedVideoSwitch does. That would fix the copy but bring over the stale current switch for unknown numbers and keep the double flagging. Leaving CurrentVideoSwitch and the flags alone on an unknown number would also be consistent, but NewVideoSwitch deliberately records an unmatched switch today, and that is sensible for a client whose options differ from ours. Since both methods should now do the same thing, NewVideoSwitch simply calls SetSelectedVideoSwitch, and both stay public with their signatures as they are.

There are a few effects a caller can see. After an incoming change, CurrentVideoSwitch shows the local option's own data, so if the copy carries other details that differ, ours are shown. SetSelectedVideoSwitch now assigns CurrentVideoSwitch once, after all the flags are written, whereas today it does so in the middle of the loop; NewVideoSwitch already writes it last. That order is better for listeners, because by the time the current switch changes the flags agree with it.

SwitchVideo keeps its sequence: publish, aggregator, then selection, with the caller's instance still going to both publishing calls. Only its comment needs correcting, since the selection step can now also keep the caller's instance when no option has the number. The file's opening summary describes flagging every option with an equal number, so it has to change as well.

A test should pin down the copy case through NewVideoSwitch by asserting that CurrentVideoSwitch is the same object as the flagged option. It should also pass an unknown number through both methods, expecting no flags and the passed instance as current. For shared numbers, I would pass each of the two options in turn and expect exactly that one flagged and current, then pass a separate copy with the same number and expect the first.

@@ -4,8 +4,8 @@
  * subscribes for VideoSwitchChanged and then loads the switch options from an XML file under the
  * application folder. A local SwitchVideo publishes to RALVIDOR and to the aggregator, then flags
  * the matching option, while a remote change for the current event only flags the option.
- * Selecting sets IsSelected true on the options whose SwitchNumber equals the chosen one and false
- * on all the others.
+ * Selecting sets IsSelected true on one option, the chosen one or the first with its SwitchNumber,
+ * and false on all the others, and makes that same option the current switch.
  */
 using System;
 using System.Windows;
@@ -94,45 +94,48 @@
 
 
         /// <summary>
-        /// Matches by SwitchNumber, not by reference, and makes the model's own option instance
-        /// current. If no option matches, all are cleared and CurrentVideoSwitch keeps its old
-        /// value; if several share the number, all are selected and the last one becomes current.
+        /// Flags at most one option and makes that same instance current, so the two always agree.
+        /// If no option matches, all are cleared and the passed instance becomes current.
         /// </summary>
         public void SetSelectedVideoSwitch(VideoSwitchInfo videoSwitch)
         {
+            VideoSwitchInfo selected = ResolveOption(videoSwitch);
+
             foreach (VideoSwitchInfo switchInfo in _eventManagerModel.VideoSwitchOptions)
             {
-                if (videoSwitch.SwitchNumber == switchInfo.SwitchNumber)
-                {
-                    switchInfo.IsSelected = true;
-                    _eventManagerModel.CurrentVideoSwitch = switchInfo;                    
-                }
-                else
-                {
-                    switchInfo.IsSelected = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flags options the same way as SetSelectedVideoSwitch, but always stores the passed
-        /// instance as CurrentVideoSwitch, even when no option has its SwitchNumber.
+                switchInfo.IsSelected = object.ReferenceEquals(switchInfo, selected);
+            }
+            _eventManagerModel.CurrentVideoSwitch = selected;
+        }
+
+        /// <summary>
+        /// Selects exactly as SetSelectedVideoSwitch does, so a copy received from outside makes
+        /// the model's own option current rather than the copy.
         /// </summary>
         public void NewVideoSwitch(VideoSwitchInfo videoSwitch)
         {
-
-            for (int index = 0; index < _eventManagerModel.VideoSwitchOptions.Count;index++)
-            {
-                if (_eventManagerModel.VideoSwitchOptions[index].SwitchNumber == videoSwitch.SwitchNumber)
-                {
-                    _eventManagerModel.VideoSwitchOptions[index].IsSelected = true;
-                }
-                else
-                {
-                    _eventManagerModel.VideoSwitchOptions[index].IsSelected = false;
-                }
-            }
-            _eventManagerModel.CurrentVideoSwitch = videoSwitch;
+            SetSelectedVideoSwitch(videoSwitch);
+        }
+
+        /// <summary>
+        /// Returns the passed instance if it is itself an option, otherwise the first option with
+        /// its SwitchNumber, or the passed instance again if no option has that number.
+        /// </summary>
+        private VideoSwitchInfo ResolveOption(VideoSwitchInfo videoSwitch)
+        {
+            VideoSwitchInfo match = null;
+            foreach (VideoSwitchInfo switchInfo in _eventManagerModel.VideoSwitchOptions)
+            {
+                if (object.ReferenceEquals(switchInfo, videoSwitch))
+                {
+                    return switchInfo;
+                }
+                if (match == null && switchInfo.SwitchNumber == videoSwitch.SwitchNumber)
+                {
+                    match = switchInfo;
+                }
+            }
+            return match ?? videoSwitch;
         }
 
         public void Close()
@@ -159,8 +162,8 @@
             // Publishes to RALVIDOR first, then inside the application, then marks the selection.
             // CurrentEvent must be set.
             _publishService.VideoSwitchChanged(_eventManagerModel.CurrentEvent.EventId, videoSwitch);
-            // Passes the caller's instance to the aggregator, while the selection step below
-            // resolves to the model's instance with the same SwitchNumber.
+            // Passes the caller's instance to the aggregator, while the selection step below makes
+            // the model's own option current, or this instance if no option has its SwitchNumber.
             _eventAggregator.GetEvent<VideoSwitchEvent>().Publish(videoSwitch);
 
             SetSelectedVideoSwitch(videoSwitch);
